When a channel sample has no value, the live chart treats the gap as if zero had been measured. The lower end of the Y axis drops to 0 and the real curve is squashed against the top. If no channel has a value, the range can collapse to 0–0. Restarting the curve can also begin from a gap instead of a level. Missing or infinite values should not influence the Y range, and with nothing usable the axis should stay as it is. A restarted curve should begin from its last real reading when it has one. Failures while setting the Y range should be logged, not silently dropped.

The trouble starts with how a missing reading travels through this control. The callers pass double.NaN to UpdateValueAndUI when a device delivers no PV or SV, so a NaN is a normal input here and not an exotic one. It ends up as the Y value of a point, and AdjustChartDisplay later pools the Y values of all points to find the lowest and the highest.

LINQ's Min over doubles returns NaN as soon as one element is NaN, while Max passes over NaN unless nothing else is present. So a single gap is enough to turn minY into NaN, even when every other channel is healthy. GetThisValueYLimitValue then meets that NaN and simply returns, leaving its ref arguments untouched. Those arguments were initialised to 0 by the caller, so "no answer" and "the limit is zero" look exactly the same afterwards. That is the real cause: the failure is detected, but nobody is told.

With values it looks like this. Take two points at X 0, one with 21.5 and one with NaN. Today minMin stays 0 and maxMax becomes 21.505, and the branch for XV == 0 sets both outright, so the axis runs from 0 to 21.505. Ignoring the gap, the lowest and highest reading are both 21.5, and the range becomes 21.495 to 21.505, which is what the method gives for that reading alone.

Later in a run it is worse, because the range only widens. Suppose the axis minimum stands at 19.995, the lowest real reading is 20.1234 and one channel skips a sample. The comparison is then 19.995 > 0, so the minimum is dropped to 0, and the widening rule gives it no way back up. With the gap left out, minMin is 20.118, the comparison 19.995 > 20.118 is false, and the axis stays put.

The extreme case is a set of points that are all NaN at X 0. Both limits stay 0 and the axis is given a minimum and maximum of 0, a range with no height at all. There is no sensible range to compute here, so I want the Y axis left exactly as it was. For that, the calculation has to be able to say that it has no result, and a boolean return with two out values says it plainly. Both Y branches then depend on that answer, so neither can run on limits that were never worked out.

I considered only filtering the NaN values where minY and maxY are computed. That fixes the mixed case, but Min and Max throw on an empty list of doubles, so the all-missing case would turn into an exception inside or outside the try block depending on placement. Putting the filter, the emptiness check and the two limit calculations into one private method keeps that order in a single place. It also gets rid of minMax and maxMin, which are filled today only because the ref signature demands them.

Once the readings are filtered, the NaN check inside GetThisValueYLimitValue has no purpose. I prefer to remove it, because its silent return is the trap that produced the zeros. If some future caller did pass NaN, the rounding would hand NaN back, which is at least recognisable as not being a measurement. The rounding itself remains as it is, so ordinary values get the same limits as before.

Infinite values deserve the same treatment as NaN. An infinity is not a position an axis can usefully end at, and one such value would otherwise decide the limit for every channel. I therefore use one small test for a usable reading, rejecting NaN and both infinities, and share it between the axis calculation and the restart. The points themselves still go into the series unchanged; only what is derived from them becomes more careful.

The X side should not follow suit. A sample without a value still has a sample count, and maxX should keep counting it, or the time axis would lag behind while a channel is silent. So maxX continues to come from every point, and a short comment there makes clear that the difference between the two axes is intended.

CleanZommChartSource has the same blind spot. It keeps the last point of each series and moves it to X 0 so the curve can go on from its current level, but if the last sample was a gap, it keeps NaN. For a series ending in 24.8 and then NaN, the remaining point is NaN today; it should be 24.8. I look for the last usable reading first and fall back to the last point when there is none, so a non-empty series still keeps exactly one point. The trade-off is that a channel that has gone quiet restarts from a slightly older value, which seems a fair meaning of the last known level.

The bare catch around the Y range throws away whatever goes wrong. I want to keep swallowing the exception, since a display range should not interrupt the code delivering samples, but it belongs in LogWrapper. The range is probably adjusted with each refresh, so a lasting fault could write many entries; with gaps and infinities filtered out beforehand, the remaining failures should be rare enough for that to be acceptable.

A test should pin down the mixed case at X 0 and at a later X, the all-missing case with the axis limits unchanged, and an infinite value next to a normal one. For the restart it should check a series ending in a gap, a series holding only gaps, and an ordinary series, which must still start from its last value. One more check with only normal readings, such as 20.1234 and 25 giving 20.118 and 25.005, guards the results that must not move.

@@ -264,9 +264,10 @@
         }
 
         /// <summary>
-        /// Each non-empty series keeps only its last Y value, moved to X = 0, so the curve starts
-        /// again from its current level. Empty series stay empty. AdjustChartDisplay then sees maxX
-        /// 0, so XV is 0 and the Y range is set again from those points. The X axis is left as it
+        /// Each non-empty series keeps only its last usable Y value, moved to X = 0, so the curve
+        /// starts again from its last known level. If it has no usable value, its last point is kept
+        /// instead. Empty series stay empty. AdjustChartDisplay then sees maxX 0, so XV is 0 and the
+        /// Y range is set again from the usable values, if there are any. The X axis is left as it
         /// was, because 0 is below 0.8 × 10.
         /// </summary>
         public void CleanZommChartSource()
@@ -275,7 +276,10 @@
             {
                 if (series.Points.Count > 0)
                 {
-                    DataPoint last = new DataPoint(0, series.Points.Last().YValues[0]);
+                    // A missing reading is no level to start from, so it is passed over when the
+                    // series holds a usable one.
+                    DataPoint level = series.Points.LastOrDefault(p => IsUsableReading(p.YValues[0])) ?? series.Points.Last();
+                    DataPoint last = new DataPoint(0, level.YValues[0]);
                     series.Points.Clear();
                     series.Points.Add(last);
                 }
@@ -431,8 +435,7 @@
                 if (alls.Count > 0)
                 {
                     var maxX = alls.Select(t => t.XValue).Max();
-                    var minY = alls.Select(t => t.YValues[0]).Min();
-                    var maxY = alls.Select(t => t.YValues[0]).Max();
+                    // maxX counts missing readings too, so the X axis keeps up with the samples.
                     // XV is maxX cut down to a whole number. acturalX is never below 10, so a
                     // short run still shows a 0–10 axis.
                     var XV = (int)maxX;
@@ -441,15 +444,15 @@
                     try
                     {
                         // Each limit is the value rounded to 3 decimals, then moved 0.005 outward.
-                        // For example, minY 20.1234 gives minMin 20.118, and maxY 25 gives maxMax
-                        // 25.005.
-                        double minMin = 0, minMax = 0, maxMin = 0, maxMax = 0;
-                        GetThisValueYLimitValue(minY, ref minMin, ref minMax);
-                        GetThisValueYLimitValue(maxY, ref maxMin, ref maxMax);
+                        // For example, a lowest reading of 20.1234 gives minMin 20.118, and a
+                        // highest of 25 gives maxMax 25.005. With no usable reading there are no
+                        // limits, and the Y axis stays as it is.
+                        double minMin, maxMax;
+                        bool hasLimits = TryGetAxisYLimits(alls, out minMin, out maxMax);
 
                         // When every point has X 0, as after CleanZommChartSource, the Y range is
                         // set outright, so it can shrink as well as grow.
-                        if (XV == 0)
+                        if (hasLimits && XV == 0)
                         {
                             if (this.InvokeRequired)
                             {
@@ -466,11 +469,11 @@
                             }
 
                         }
-                        else
+                        else if (hasLimits)
                         {
-                            // After that, the range only widens. While the Y axis is still
-                            // automatic its Minimum reads NaN, this comparison is false and the
-                            // axis keeps its automatic lower limit.
+                            // After that, the range only widens, so a wrong limit taken here would
+                            // stay. While the Y axis is still automatic its Minimum reads NaN, this
+                            // comparison is false and the axis keeps its automatic lower limit.
                             if (PictrueZoom.ChartAreas[0].AxisY.Minimum > minMin)
                             {
                                 if (this.InvokeRequired)
@@ -504,9 +507,11 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        // ignored
+                        // The Y range is only a display aid, so a failure here does not reach the
+                        // caller, but it is logged so that a stuck axis can be explained.
+                        LogWrapper.Exception(e);
                     }
 
 
@@ -539,6 +544,37 @@
             }
         }
         /// <summary>
+        /// NaN stands for a missing reading. Neither it nor an infinite value can place a limit on
+        /// the Y axis.
+        /// </summary>
+        private static bool IsUsableReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Works out the Y axis limits from the usable readings among the points. Returns false when
+        /// there is none; the limits then mean nothing and must not be applied.
+        /// </summary>
+        private bool TryGetAxisYLimits(List<DataPoint> points, out double AxisYMin, out double AxisYMax)
+        {
+            AxisYMin = 0;
+            AxisYMax = 0;
+
+            List<double> readings = points.Select(t => t.YValues[0]).Where(y => IsUsableReading(y)).ToList();
+            if (readings.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the outer limit at each end is needed.
+            double inner = 0;
+            GetThisValueYLimitValue(readings.Min(), ref AxisYMin, ref inner);
+            GetThisValueYLimitValue(readings.Max(), ref inner, ref AxisYMax);
+            return true;
+        }
+
+        /// <summary>
         /// Y坐标的调整的最大值
         /// </summary>
         /// <param name="valueY"></param>
@@ -554,11 +590,6 @@
 
             try
             {
-                if (double.IsNaN(y))
-                {
-                    return;
-                }
-
                 if (decimalDigit < 1)
                 {
                     AxisYMin = Math.Round(y, 0) - 2;
